When several characters stand near a calm lion, its head goes back to the same one in every look phase. If they have the same character type and none is fighting, the earliest in the candidate list always wins and the others are never looked at, so the lion seems fixated.

Lions should share their attention: each new look phase goes to the next equally ranked character, and the gaze stays steady within a phase. Idle characters still come before fighting ones, and higher types before lower. This should be on by default, with a per-lion inspector setting to restore today's behaviour.

The choice among nearby characters happens in the Character branch of LookWithPriorityLion. It starts with element 0 of the candidate list and walks the rest, moving only when the current pick is fighting and the other is not, or when the other has a strictly higher character type and is not fighting. Two idle characters of the same type satisfy neither condition, so whichever comes first in the list stays chosen.

That choice has no memory. It depends only on the list order, the fighting state and the type, so as long as those do not change it gives the same answer every time it runs. The timer in ProcessTimeToLook flips m_stateIsLook and draws a random length for the look phase, yet the phase that follows an idle pause lands on the same head as the one before it. The pause makes the lion look away, but never makes it look at somebody else.

Take three idle characters A, B and C of one type, in that order. Today the pick starts at A, B does not beat it because the type comparison is a strict less-than, and C does not either. Every look phase therefore gives A. What I want is A in the first phase, B in the second, C in the third and A again in the fourth.

The start of a look phase is the natural moment to move on. The lion has just been idle, so a new subject reads as a fresh glance and not as a twitch. ProcessTimeToLook already has a branch that runs exactly once when a look phase begins, where the deadline is drawn, so I raise a flag m_isNewLookPhase there and let the choice consume it.

Picking a random peer is the obvious alternative, since the phase lengths are already random. I prefer strict turns: with two characters a random draw repeats the same one half the time, which is the very impression I want to remove, and a fixed order is far easier to check. Shuffling or reordering the candidate list would also work, but its order decides today's result, and I want that result to remain available unchanged.

The ranking itself should not change, so I move it into the nested Target class as GetBestCharacter. I fold the two branches into one condition: the other character must not be fighting, and the current pick must either be fighting or have a lower type. That is the same rule, because both existing branches require the other one not to be fighting. The Count greater than 1 check can go, since walking a single-element list leaves the first element in place.

The turn-taking sits beside it in GetCharacterInTurn. It takes the best character as the measure of rank, finds the last one looked at in the list, and searches forward from there with wrap-around for a character that is not fighting and has the same type. When it should move on, the search begins one step after the last one and reaches the last one only at the end. When it should hold, the search begins at the last one itself, so a subject that still qualifies keeps the gaze.

Holding matters because the pick is cleared and made again each frame, as the comment about this frame's reset suggests. Without a memory of the current subject, the second frame of B's phase would fall back to A. The field m_lastLookCharacter carries that memory. I do not reuse m_currentTargetCharacter for it, because that one probably has to be cleared whenever the lion stops looking, and the turn order must survive the idle pause.

A mixed list shows that priority is intact. With A fighting and B and C idle, all of one type, the present loop moves from A to B and stays there in every phase. Under the new lines the best is B, and with nobody remembered the first phase gives B. The next starts after B and finds C. The one after that wraps to A, skips it because it is fighting, and reaches B again.

Changes in the middle of a phase follow from the same search. If B starts fighting while the lion looks at it, B no longer qualifies, and the search goes on to C at once. If an idle character of a higher type joins the list, the best changes, the remembered one has the wrong type, and the gaze moves to the newcomer immediately, as it does today. If the remembered character has left the list, IndexOf returns -1 and the lion takes the best one, which is today's answer.

When every candidate is fighting, today's loop never leaves element 0. I leave that case alone: ChooseCharacterLion applies turns only if the best is not fighting. The lion prefers idle characters, and a fight is a fallback subject, so there is little reason to invent a rotation for it. The choice is still remembered, so turns continue from that character once somebody is idle again.

The flag is cleared only when a character is actually chosen. If a phase begins with an empty list, the flag waits and applies to the first choice made afterwards. That is harmless: with one candidate the wrap-around comes back to that same character, and with several the lion simply continues after whomever it looked at last, if that one is still listed.

Some scenes may rely on a lion staring at one particular character, so I add a serialized bool m_alternateCharacters next to the camera limits, true by default. With it off, ChooseCharacterLion returns the best character directly, which is the present rule. Lions already saved in prefabs or scenes have no stored value for the field, so they should take the initializer and start alternating; that is the visible change the task asks for.

A test should pin down the four-phase sequence for three equal characters, the hold across several frames of one phase, and the fighting A with idle B and C. It should also cover a higher type arriving in mid-phase, the remembered character leaving the list, a list where everyone fights, and the setting switched off, which must give A in every phase. Setting the minimum and maximum phase times to equal values would take the randomness out of the timer.

@@ -68,6 +68,48 @@
 			this.m_targetType = type;
 		}
 
+		/// <summary>
+		/// Starts from the first candidate and moves to a later one that is not fighting, when the
+		/// current pick is fighting or has a lower character type. For example, with candidates
+		/// [fighting A, idle B] the pick moves from A to B. The list must not be empty.
+		/// </summary>
+		public Character GetBestCharacter()
+		{
+			Character best = this.m_targetsCharacter[0];
+			foreach (Character current in this.m_targetsCharacter)
+			{
+				if (!current.IsFighting() && (best.IsFighting() || best.GetCharacterType() < current.GetCharacterType()))
+				{
+					best = current;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Searches the list from the last looked-at character, wrapping around, for one that is
+		/// not fighting and has the type of best. With moveOn the last character itself comes up
+		/// only at the end of the search; without it the last character is kept while it qualifies.
+		/// </summary>
+		public Character GetCharacterInTurn(Character best, Character last, bool moveOn)
+		{
+			int lastIndex = this.m_targetsCharacter.IndexOf(last);
+			if (lastIndex == -1)
+			{
+				return best;
+			}
+			int count = this.m_targetsCharacter.Count;
+			for (int i = (!moveOn) ? 0 : 1; i <= count; i++)
+			{
+				Character current = this.m_targetsCharacter[(lastIndex + i) % count];
+				if (!current.IsFighting() && current.GetCharacterType() == best.GetCharacterType())
+				{
+					return current;
+				}
+			}
+			return best;
+		}
+
 		public void ResetTarget()
 		{
 			this.m_currentTargetCharacter = null;
@@ -99,6 +141,12 @@
 	[SerializeField]
 	private float m_camLookAngle = 45f;
 
+	/// <summary>
+	/// When set, equally ranked characters take turns, one per look phase.
+	/// </summary>
+	[SerializeField]
+	private bool m_alternateCharacters = true;
+
 	private CharacterLion m_characterLion;
 
 	/// <summary>
@@ -117,6 +165,16 @@
 	/// Time.time at which the look and idle phases next switch.
 	/// </summary>
 	private float m_timeToChangeState;
+
+	/// <summary>
+	/// Set when a look phase begins and cleared by the first character choice after that.
+	/// </summary>
+	private bool m_isNewLookPhase;
+
+	/// <summary>
+	/// The character chosen last. It is kept through idle phases so that the turns can continue.
+	/// </summary>
+	private Character m_lastLookCharacter;
 
 	public override void Init()
 	{
@@ -137,6 +195,7 @@
 			if (this.m_stateIsLook)
 			{
 				this.m_timeToChangeState = Time.time + UnityEngine.Random.Range(this.m_minTimeForLook, this.m_maxTimeForLook);
+				this.m_isNewLookPhase = true;
 			}
 			else
 			{
@@ -154,6 +213,23 @@
 	}
 
 	/// <summary>
+	/// Picks the best candidate, or with m_alternateCharacters the one among its equals whose turn
+	/// it is. The turn moves on once per look phase. When every candidate is fighting there are no
+	/// turns and the first one is used. The candidate list must not be empty.
+	/// </summary>
+	private Character ChooseCharacterLion()
+	{
+		Character character = this.m_target.GetBestCharacter();
+		if (this.m_alternateCharacters && !character.IsFighting())
+		{
+			character = this.m_target.GetCharacterInTurn(character, this.m_lastLookCharacter, this.m_isNewLookPhase);
+		}
+		this.m_isNewLookPhase = false;
+		this.m_lastLookCharacter = character;
+		return character;
+	}
+
+	/// <summary>
 	/// A dead or wounded lion looks at nothing. A normal lion follows the timer and the candidates,
 	/// and a fighting lion follows its opponent.
 	/// </summary>
@@ -175,25 +251,7 @@
 			{
 				if (this.m_target.GetTargetsCharacter().Count != 0)
 				{
-					this.m_target.SetCurrentTargetCharacter(this.m_target.GetTargetsCharacter()[0]);
-					// Starts from the first candidate and moves to a later one that is not
-					// fighting, when the current pick is fighting or has a lower character type.
-					// For example, with candidates [fighting A, idle B] the pick moves from A to
-					// B.
-					if (this.m_target.GetTargetsCharacter().Count > 1)
-					{
-						foreach (Character current in this.m_target.GetTargetsCharacter())
-						{
-							if (this.m_target.GetCurrentTargetsCharacter().IsFighting() && !current.IsFighting())
-							{
-								this.m_target.SetCurrentTargetCharacter(current);
-							}
-							else if (this.m_target.GetCurrentTargetsCharacter().GetCharacterType() < current.GetCharacterType() && !current.IsFighting())
-							{
-								this.m_target.SetCurrentTargetCharacter(current);
-							}
-						}
-					}
+					this.m_target.SetCurrentTargetCharacter(this.ChooseCharacterLion());
 				}
 				// With an empty list the pick is still null from this frame's reset, so a previous
 				// look target is cleared here.
